On Unit_Vent devices the server alarm section on the alarms screen is only right at the moment the screen opens. Which of the nine server alarms are shown is decided once, from the values the device data held at construction. After that the numeric poll keeps reading the server alarm points and the client/server configuration, but the shown set never changes. An alarm that becomes active later stays hidden, and a cleared one stays shown. Server alarm visibility should follow every completed numeric poll of this screen, including a change of the client/server configuration.

Today SetServerAlarmVisibility has exactly one caller: the end of LoadDataPoints, inside the `if` that checks for a Unit_Vent device. LoadDataPoints runs once, from the constructor. The method sets each of the nine `ServerAlarmN.Visibility` flags. When `ServerClientConfiguration.PresentValue` is "1", each flag is whether that alarm's own `PresentValue` differs from "0". For any other configuration value, every flag is false. The result is computed once and then left alone.

Polling itself works. The nine SERVERALARM names and CLIENTSERVERCONFIG are part of the point list that becomes `_gidPoints`, and that array is sent on every numeric read. So the present values on these objects probably do get refreshed on each two-second cycle. Visibility is a derived value, though, and nothing derives it again. That is the gap. The screen shows whichever server alarms happened to be non-zero when it was opened, no matter what the device reports afterwards.

Two examples make this concrete. Say the configuration is "1" and ServerAlarm5 is "0" at load, so it is hidden. Later a poll returns "3" for it. Under the present code it stays hidden for as long as the screen is open. Under the new code the next ReadDone for this view model shows it. In the other direction, say the configuration is "1" with ServerAlarm2 at "1", so it is shown, and then the configuration is switched to "0". Today ServerAlarm2 stays visible. With the change, all nine are hidden after the next completed read, because the configuration check runs again.

The right place to recompute is OnReadDone. It already filters for events whose `args.ViewModel` equals this class name, so it fires exactly when a numeric read issued by this view model has finished. That covers the read started in the constructor, the one in OnConnected and the one in OnTimerTick. Events from the dashboard view model share the same event but carry a different name and are ignored. Recomputing in OnTimerTick would be wrong, because the values are stale at that moment and the read has not happened yet. Recomputing on AlarmTableReadEvent would tie the numeric points to the five-second alarm table cycle, which does not read them at all.

I restructure OnReadDone so that the view model check becomes an early return. After it come two independent steps. The first recomputes server alarm visibility when the device is Unit_Vent, which is the same gate LoadDataPoints uses. The second is the existing timer restart with its unchanged conditions: timer not null, port connected, timer not enabled. The refresh must not depend on the connection check. A read that completes just as the port drops has still delivered values, and showing them is better than keeping older ones.

Adding a call outside LoadDataPoints' try block creates a new risk. LoadDataPoints catches any exception, shows a dialog and leaves the remaining properties as they were. If something throws before the server alarm objects are assigned, ServerAlarm2 through ServerAlarm10 or ServerClientConfiguration can still be null. The old single call never ran in that case, because the exception skipped it. A call from OnReadDone would run, though, and a NullReferenceException in an event handler on every poll would be far worse than the current staleness. So SetServerAlarmVisibility now returns without doing anything when the configuration object or any of the nine alarms is null. This is not a general defensive guard. It exists only because the method gains a caller outside the try.

I also rewrite the body of SetServerAlarmVisibility. Nine copied assignments in each branch worked for one call, but the method now runs every two seconds and needs the null check over the same nine objects. I collect them in one array, in the order ServerAlarm2 to ServerAlarm10. A parallel static array holds their property names, built with nameof so a rename stays consistent. The two branches collapse into one expression: visible when the configuration is "1" and the alarm's value is not "0". That keeps the old truth table exactly. Configuration "1" with value "2" gives visible, configuration "1" with value "0" gives hidden, and any other configuration gives hidden. The existing comment about a non-"1" configuration hiding everything still applies and stays beside that expression.

Whether the view notices a changed flag depends on MultistateObj. It may raise its own PropertyChanged for Visibility, but I cannot rely on that from this class. The view model therefore raises OnPropertyChanged for the ServerAlarmN property whenever a flag actually changes. WPF re-evaluates a path such as ServerAlarm3.Visibility when ServerAlarm3 is reported as changed, so the binding updates either way. I notify only on change, not on every poll, so a steady state produces no notification traffic every two seconds. If MultistateObj does notify on its own, the extra notification is redundant but harmless.

The call in LoadDataPoints stays where it is. It still sets the initial state before the first read completes, so a screen opened on a disconnected device still shows the values the data service held. Placeholders on non-Unit_Vent devices keep Visibility false, because OnReadDone uses the same device gate and never touches them. Server alarms are still not in `_multistateObjList`, so SetObjectReadWriteVisibility and OnSignOut still leave them alone. The refresh only changes the Visibility flag, never the user's read/write rights.

Threading probably needs no new handling. OnReadDone already calls Start on a DispatcherTimer, so ReadDone must already be delivered on the UI thread. Changing Visibility and raising PropertyChanged from the same place is therefore as safe as what the handler does now.

Several comments become false and need mending. The file header describes the completion events only as restarting timers, so it should say that the numeric completion also re-evaluates server alarm visibility. The doc on the ServerAlarm properties should say their visibility is recomputed after each numeric read. The doc on SetServerAlarmVisibility currently says LoadDataPoints calls it once everything is set, and it needs to name the second caller and the do-nothing case. The comment at the end of LoadDataPoints and the one in OnConnected about what ReadDone triggers should mention the refresh too.

Nothing visible to callers changes shape. The constructor signature, Dispose and every public property keep their names and types. The creation and disposal of this view model elsewhere in the program is therefore unaffected. The only new members are private: a static name array and a method returning the nine objects. `System.Linq` is already imported for the Any check.

A test should construct the view model for a Unit_Vent device with the configuration at "1" and every server alarm at "0", then confirm all nine are hidden. It should then set ServerAlarm5's value to "3" and publish ReadDone tagged with this class name, and expect ServerAlarm5 to be visible with one PropertyChanged for ServerAlarm5. Publishing the same event again with no value change should raise no further notification. A ReadDone tagged with the dashboard's class name should change nothing. Switching the configuration to "0" and publishing should hide all nine. Finally, a data service that throws early in LoadDataPoints, leaving the alarms null, should let ReadDone pass without an exception and still start the polling timer when connected.

@@ -6,7 +6,8 @@
  * alarm table and one read of the numeric points. Two dispatcher timers keep polling afterwards: a
  * tick stops its timer and issues a read, and the matching completion event (AlarmTableReadEvent
  * or ReadDone) starts the timer again. DeviceVerified, DisconnectEvent and SignOutEvent handlers
- * start reads, stop polling or reapply read/write visibility.
+ * start reads, stop polling or reapply read/write visibility. On Unit_Vent, every completed numeric
+ * read of this view model also re-evaluates which server alarms are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
     /// <summary>
     /// ServerAlarm2 to ServerAlarm10 are read from the device only on Unit_Vent. Unlike the other
     /// multistate points, they are not added to _multistateObjList, so SetObjectReadWriteVisibility
-    /// does not touch them.
+    /// does not touch them. Their Visibility is recomputed after every numeric read of this view
+    /// model, so it follows the polled values.
     /// </summary>
     public MultistateObj ServerAlarm2 { get; set; }
     public MultistateObj ServerAlarm3 { get; set; }
@@ -228,39 +230,58 @@
     };
 
     /// <summary>
-    /// Expects ServerClientConfiguration and all nine server alarm objects to be assigned already,
-    /// so LoadDataPoints calls it only after all of them are set. For example, with the
-    /// configuration at "1", ServerAlarm3 = "2" is shown and ServerAlarm4 = "0" is hidden. With any
-    /// other configuration value, all nine are hidden.
+    /// Shows a server alarm only while ServerClientConfiguration is "1" and the alarm's own value is
+    /// not "0". LoadDataPoints calls it once all ten objects are set, and OnReadDone calls it again
+    /// after every numeric read of this view model. For example, with the configuration at "1",
+    /// ServerAlarm3 = "2" is shown and ServerAlarm4 = "0" is hidden. With any other configuration
+    /// value, all nine are hidden. If loading stopped before the objects were assigned, the call
+    /// does nothing. A changed flag is announced through the matching ServerAlarm property.
     /// </summary>
     private void SetServerAlarmVisibility()
     {
-        if (ServerClientConfiguration.PresentValue == "1")
-        {
-            ServerAlarm2.Visibility = ServerAlarm2.PresentValue != "0";
-            ServerAlarm3.Visibility = ServerAlarm3.PresentValue != "0";
-            ServerAlarm4.Visibility = ServerAlarm4.PresentValue != "0";
-            ServerAlarm5.Visibility = ServerAlarm5.PresentValue != "0";
-            ServerAlarm6.Visibility = ServerAlarm6.PresentValue != "0";
-            ServerAlarm7.Visibility = ServerAlarm7.PresentValue != "0";
-            ServerAlarm8.Visibility = ServerAlarm8.PresentValue != "0";
-            ServerAlarm9.Visibility = ServerAlarm9.PresentValue != "0";
-            ServerAlarm10.Visibility = ServerAlarm10.PresentValue != "0";
-        }
-        else
+        MultistateObj[] serverAlarms = GetServerAlarms();
+        if (ServerClientConfiguration == null || serverAlarms.Any(alarm => alarm == null))
+        {
+            return;
+        }
+
+        bool serverMode = ServerClientConfiguration.PresentValue == "1";
+        for (int i = 0; i < serverAlarms.Length; i++)
         {
             // A configuration value other than "1" hides every server alarm, whatever its own
             // value.
-            ServerAlarm2.Visibility = false;
-            ServerAlarm3.Visibility = false;
-            ServerAlarm4.Visibility = false;
-            ServerAlarm5.Visibility = false;
-            ServerAlarm6.Visibility = false;
-            ServerAlarm7.Visibility = false;
-            ServerAlarm8.Visibility = false;
-            ServerAlarm9.Visibility = false;
-            ServerAlarm10.Visibility = false;
-        }
+            bool visible = serverMode && serverAlarms[i].PresentValue != "0";
+            if (serverAlarms[i].Visibility != visible)
+            {
+                serverAlarms[i].Visibility = visible;
+                OnPropertyChanged(ServerAlarmPropertyNames[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Property names of the server alarms, in the same order as GetServerAlarms returns them.
+    /// </summary>
+    private static readonly string[] ServerAlarmPropertyNames =
+    {
+        nameof(ServerAlarm2),
+        nameof(ServerAlarm3),
+        nameof(ServerAlarm4),
+        nameof(ServerAlarm5),
+        nameof(ServerAlarm6),
+        nameof(ServerAlarm7),
+        nameof(ServerAlarm8),
+        nameof(ServerAlarm9),
+        nameof(ServerAlarm10)
+    };
+
+    private MultistateObj[] GetServerAlarms()
+    {
+        return new[]
+        {
+            ServerAlarm2, ServerAlarm3, ServerAlarm4, ServerAlarm5, ServerAlarm6,
+            ServerAlarm7, ServerAlarm8, ServerAlarm9, ServerAlarm10
+        };
     }
 
     /// <summary>
@@ -571,7 +592,8 @@
             if (_deviceDataService.GetDeviceName() == DeviceName.Unit_Vent)
             {
                 // Runs only on Unit_Vent. On other devices the server alarm placeholders keep
-                // Visibility false without calling it.
+                // Visibility false without calling it. OnReadDone repeats it after every numeric
+                // read of this view model.
                 SetServerAlarmVisibility();
             }
         }
@@ -674,8 +696,8 @@
         
         if(_commsDataService.IsConnected(args.PortNumber) && _deviceDataService.GetDeviceState() == DeviceState.Application)
         {
-            // This read's ReadDone event carries this class name, which lets OnReadDone start the
-            // numeric timer.
+            // This read's ReadDone event carries this class name, which lets OnReadDone refresh the
+            // server alarms and start the numeric timer.
             await _usbSerialComms.ReadNumericValueAsync(_gidPoints.ToArray(), false, GetType().Name);
         }
         else
@@ -716,9 +738,21 @@
 
     private void OnReadDone(ReadDoneEventArgs args)
     {
-        // ReadDone is shared. Only events tagged with this class name restart this timer, and
+        // ReadDone is shared. Only events tagged with this class name concern this view model, and
         // events from other view models, such as the dashboard, are ignored.
-        if(args.ViewModel == GetType().Name && pollingTimer != null && _commsDataService.IsConnected(PortNumber) && !pollingTimer.IsEnabled)
+        if (args.ViewModel != GetType().Name)
+        {
+            return;
+        }
+
+        // The read that just completed includes the server alarm points and the client/server
+        // configuration, so their visibility is re-evaluated from the new values on Unit_Vent.
+        if (_deviceDataService.GetDeviceName() == DeviceName.Unit_Vent)
+        {
+            SetServerAlarmVisibility();
+        }
+
+        if (pollingTimer != null && _commsDataService.IsConnected(PortNumber) && !pollingTimer.IsEnabled)
         {
             pollingTimer.Start();
         }
